The deep water test walks the player across two overlapping zones in one direction only, left to right. The player therefore always enters the same zone first and always leaves that one first. A fault that shows only when the zones are crossed in the other order would go unnoticed. The test should cover the crossing from both sides, with the same expectations each way: slowed in the first zone met, still slowed once only the second remains, and back to full speed on dry ground. The existing left-to-right checks must stay as strict as they are.

The deep water test builds two trigger boxes and sends the player through them with the right arrow held. Taking the boxes as centered, the one at x=-5 with width 12 covers -11 to 1, and the one at x=3 with width 8 covers -1 to 7. They share the strip from -1 to 1. The player starts at x=-25, so it always meets the wider zone first, and that is also the zone it leaves first, while the second one still surrounds it.

That leaves half of the overlap rule unchecked. The rule is that leaving one zone must not give the speed back while another still holds the player. Today it is tried only for leaving the zone that is created first. An implementation that remembers a particular zone, or that depends on the order in which zones are made or registered, could pass this walk and still fail when the pond is the first one entered. I have no evidence that DeepWaterZone has such a fault. The point is that the test would not reveal it.

Several things tie the test to one direction. The start position is fixed at -25, and each of the three waits asks whether x is greater than a number. Stride presses Vector2.right itself and returns the current x minus the starting x. If I changed only the start to the far side, the first wait would be satisfied at once, since 21 is already greater than -9, and Stride would turn the player round as well.

So Stride has to know the heading. I give it a float that is 1 for right and -1 for left, use it as the x component of the arrow input, and multiply the covered distance by it. On a leftward walk from x=5 to x=3, the present subtraction gives -2, while the new one gives 2. On a rightward walk from -9 to -7, both give 2. The result stays a positive length for a player moving the way it is headed, so the ratio bands can be shared between the walks without any special handling.

I prefer multiplying by the heading to taking an absolute value. With an absolute value, a player that is pushed backwards during a stride would look as though it walked normally. With the sign kept, such a stride comes out negative and falls outside every band. The rightward walk already has that property, because it uses a plain subtraction, and I do not want to lose it while making the helper more general.

For the waits I add a small local function, Past, which multiplies the player's offset from a given x by the heading and asks whether the product is greater than zero. Walking right with a line at 3, a player at 3.5 has passed and a player exactly at 3 has not, which matches the strict comparison used now. Walking left with a line at 5, a player at 4.5 gives 0.5 and has passed, while one at 6 gives -1 and has not.

The test then becomes a theory with one row per walk, holding the heading, the start and the three lines to pass. The first row carries today's numbers: 1, -25, -9, 3 and 8. The second is -1, 21, 5, -3 and -12. I choose these so the geometry matches from the other side. Both starts lie 14 units from the water, and both first lines lie 2 units inside the zone that is met first. Both second lines lie 2 units beyond that zone's far edge, and both last lines are 1 unit past the water.

The equal run-up matters for the frame caps. The wait for the first line allows 120 frames and the distance from start to line is 16 units in both rows, so that cap suits the leftward walk as well as it suits the present one. Between the first and second lines the rightward walk covers 12 units and the leftward walk only 8. The last leg is longer going left, 9 units from -3 to -12 against 5, but it is still shorter than the 12 units that already have to fit under a cap of 300 with some strides in between. I therefore leave the caps alone.

The pond is only 8 units wide, so the first slowed stride of the leftward walk may run into the shared strip, depending on the player's speed. That does no harm to the expectation, because every x from 7 down to -11 is inside at least one zone and the player should be slowed all the way. I do not add a measurement aimed at the strip itself. Whether two zones together may slow the player more than one is a separate question, and this test has not claimed an answer to it.

Another way would be to keep one walk and swap the order in which the two zones are built. That would touch registration order, but it would not have the player enter the pond from dry ground and leave it into the wider zone. Mirroring the whole scene has a similar weakness, since the first-built zone would still be met first. Walking back through the same scene is the simplest way to change which zone is entered and left first, and it is also what a player would do in the game.

A separate copy of the test for the leftward walk would work too, but it would repeat the zone setup and all of the ratio bands, and the two copies could drift apart. With rows, the bands stay in one place: 40 to 60 percent of the dry stride in the water and within 5 percent of it afterwards. For a dry stride of 3, that means 1.2 to 1.8 when slowed and 2.85 to 3.15 once recovered, whichever way the player is heading.

The waits currently fail with nothing but a false condition, so I also give each of them a short message saying which line the player did not reach. What still has to be confirmed by running it is that the level floor extends far enough to the left. The leftward walk continues for 90 frames and one more stride after x=-12. The present walk starts at -25, so there is probably enough room, but that is an inference and not something these lines prove.

@@ -470,48 +470,64 @@
 			return parent.Find("Water").gameObject.AddComponent<DeepWaterZone>();
 		}
 
-		/// <summary>Distance the player covers walking right for half a second.</summary>
-		static float Stride(World w)
-		{
-			// The right arrow stays held when this returns, so the player keeps walking after each
+		/// <summary>
+		/// Distance the player covers along x in half a second. A heading of 1 walks right and -1
+		/// walks left; the result is positive while the player moves the way it is headed.
+		/// </summary>
+		static float Stride(World w, float heading)
+		{
+			// The arrow stays held when this returns, so the player keeps walking after each
 			// measurement.
 			Vector3 start = w.Player.transform.position;
-			Arrows(Vector2.right);
+			Arrows(new Vector2(heading, 0f));
 			EngineLoop.Run(30);
-			// Only x is measured, because the walk runs straight along +x.
-			return w.Player.transform.position.x - start.x;
-		}
-
-		/// <summary>
-		/// The player starts at x=-25. Taking each box as centered, zone 1 covers x -11 to 1 and
-		/// zone 2 covers -1 to 7, overlapping from -1 to 1. The thresholds used are x&gt;-9 (in
-		/// zone 1), x&gt;3 (only in zone 2) and x&gt;8 (in neither).
-		/// </summary>
-		[Fact]
-		public void DeepWater_SlowsThePlayerWhileInsideAndOverlappingZonesKeepIt()
+			// Only x is measured, because the walk runs straight along x. The heading is used
+			// instead of an absolute value, so being pushed backwards does not count as walking.
+			return (w.Player.transform.position.x - start.x) * heading;
+		}
+
+		/// <summary>
+		/// Taking each box as centered, zone 1 covers x -11 to 1 and zone 2 covers -1 to 7,
+		/// overlapping from -1 to 1. Each row is one straight walk across both. The first row
+		/// enters zone 1 first and leaves it while still in zone 2. The second row comes from the
+		/// other side, so it enters zone 2 first and leaves it while still in zone 1.
+		/// </summary>
+		/// <param name="heading">1 walks right, -1 walks left.</param>
+		/// <param name="start">The player's starting x, 14 units away from the water.</param>
+		/// <param name="inFirst">Past this x the player is in the zone it meets first.</param>
+		/// <param name="onlyInSecond">Past this x it has left that zone and is only in the other.</param>
+		/// <param name="outOfBoth">Past this x it is in neither zone.</param>
+		[Theory]
+		[InlineData(1f, -25f, -9f, 3f, 8f)]
+		[InlineData(-1f, 21f, 5f, -3f, -12f)]
+		public void DeepWater_SlowsThePlayerWhileInsideAndOverlappingZonesKeepIt(float heading, float start, float inFirst, float onlyInSecond, float outOfBoth)
 		{
 			World w = BuildWorld(x =>
 			{
 				Water(x.Root, new Vector3(-5f, 0f, 0f), new Vector3(12f, 2f, 6f));
 				Water(Node("Pond", x.Root, Vector3.zero), new Vector3(3f, 0f, 0f), new Vector3(8f, 2f, 6f));
-			}, new Vector3(-25f, 0f, 0f));
-			Arrows(Vector2.right);
+			}, new Vector3(start, 0f, 0f));
+			// True once the player has crossed the given x in the direction it is walking.
+			bool Past(float line) => (w.Player.transform.position.x - line) * heading > 0f;
+
+			Arrows(new Vector2(heading, 0f));
 			EngineLoop.Run(30); // up to speed
 			// The dry stride is measured after 30 frames of acceleration and becomes the baseline
 			// for every later ratio.
-			float dry = Stride(w);
-			Assert.True(EngineLoop.RunUntil(() => w.Player.transform.position.x > -9f, 120));
+			float dry = Stride(w, heading);
+			Assert.True(EngineLoop.RunUntil(() => Past(inFirst), 120), "the player did not reach the first zone");
 			EngineLoop.Run(30);
 			// Inside the water, a stride must be 40 to 60 percent of the dry one.
-			Assert.InRange(Stride(w), dry * 0.4f, dry * 0.6f);
+			Assert.InRange(Stride(w, heading), dry * 0.4f, dry * 0.6f);
 			// Out of the first zone while in the second: still slowed; out of both: back to full speed.
-			Assert.True(EngineLoop.RunUntil(() => w.Player.transform.position.x > 3f, 300));
-			Assert.InRange(Stride(w), dry * 0.4f, dry * 0.6f);
-			Assert.True(EngineLoop.RunUntil(() => w.Player.transform.position.x > 8f, 300));
+			// "First" is the zone this walk meets first, so each row leaves a different one here.
+			Assert.True(EngineLoop.RunUntil(() => Past(onlyInSecond), 300), "the player did not leave the first zone");
+			Assert.InRange(Stride(w, heading), dry * 0.4f, dry * 0.6f);
+			Assert.True(EngineLoop.RunUntil(() => Past(outOfBoth), 300), "the player did not leave the water");
 			// Ninety frames after leaving both zones, to regain full speed before measuring.
 			EngineLoop.Run(90);
 			// Back on dry ground, the stride must be within 5 percent of the dry baseline.
-			Assert.InRange(Stride(w), dry * 0.95f, dry * 1.05f);
+			Assert.InRange(Stride(w, heading), dry * 0.95f, dry * 1.05f);
 			NoErrors();
 		}
 
